The cash-drawer listing takes its start and end dates as text, and the result depends on how that text is written. A start date with a midnight time attached loses the whole first day, and a date written with slashes or without leading zeros selects the wrong rows. Text that is not a date at all still gives a plausible-looking list. Any recognisable way of writing a date should select the same whole days, and an unreadable one should be refused with an error naming the filter at fault, because cashiers reconcile the drawer against this list.

GetCashDetail compares date(pc.Datetime) with the StartTime and EndTime strings exactly as they arrive in parm. In SQLite date() returns text in the form yyyy-MM-dd, and the bounds are strings too, so the comparison is almost certainly a plain text comparison, character by character. That agrees with calendar order only while the bound has the same form. The existing comment says both bounds include whole days, but that holds only for the column side: nothing trims or reshapes the bound.

Take a movement on 5 January 2024 and a StartTime of "2024-01-05 00:00:00". Today the condition is '2024-01-05' >= '2024-01-05 00:00:00'. The left side is a prefix of the right, so it sorts lower, the condition is false and the whole first day drops out. With the bound brought to "2024-01-05" the two sides are equal and the day is included. The same text as an EndTime already works by luck, since the shorter string is the smaller one, and it keeps giving the same day.

Slashes are worse. With "2024/1/5" as StartTime, the fifth character decides: '-' sorts below '/', so every 2024 date is less than the bound and the list loses all of 2024. As an EndTime the same value lets in the whole of 2024, December included. Once it is read as a date and written back as "2024-01-05", provided the current culture takes year-first dates that way, both directions cut at the fifth of January.

I want to fix this on the C# side and not by wrapping the parameter as date(@starttime) in the SQL, although that looks like the smaller step. SQLite's date() accepts only its own few time strings and gives NULL for "2024/1/5", and a comparison with NULL matches nothing. The time-of-day case would be cured, but slashes and plain nonsense would turn into an empty list with no explanation, which is just as misleading for someone checking a drawer.

So each non-empty bound goes through one private helper, GetFilterDate, which returns yyyy-MM-dd text or throws. It tries yyyy-MM-dd, with or without a time, under the invariant culture first. The order matters: under a culture whose default calendar is Buddhist, a general parse would take 2024 as a year of that calendar, and a value that works now would start selecting the wrong century. Only when the fixed forms fail does it fall back to the current culture, which is the sensible reading for something a person typed or a date control formatted. The output is always formatted with the invariant culture for the same reason.

For text that neither step can read I throw an ArgumentException carrying the key and the value. Ignoring the bound would widen the list without telling anyone, and keeping the raw text is the present fault. The exception is raised while the parameters are being added, before the query runs. A null StartTime or EndTime also passes the check against the empty string, so it is refused in the same way. An empty string still switches the filter off, because those two conditions stay as they are.

A caller that already sends yyyy-MM-dd gets the identical parameter value, and the SQL text does not change. The factory creates the service with no arguments, so nothing there is affected. The new exception is the one thing a screen might have to handle; whether the calling form checks its dates first still has to be confirmed. I also want the documentation of parm to mention it, and the comment about whole days to say why the bound is reshaped.

A test should store movements on 4, 5 and 6 January and pin that "2024-01-05" and "2024-01-05 00:00:00" return the same rows as StartTime and as EndTime, and that "2024/1/5" does too under a fixed year-first culture. It should also check that "abc" raises ArgumentException with the right key in its message, and repeat the plain yyyy-MM-dd case under th-TH to guard the parsing order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Calmebex.PosDAL.IDAL;
@@ -107,7 +108,8 @@
         /// <summary>
         /// 钱箱流水
         /// </summary>
-        /// <param name="parm"></param>
+        /// <param name="parm">过滤条件，StartTime 和 EndTime 可为任意可识别的日期写法</param>
+        /// <exception cref="ArgumentException">StartTime 或 EndTime 不是有效日期</exception>
         /// <returns></returns>
         public DataTable GetCashDetail(Dictionary<string, string> parm)
         {
@@ -135,15 +137,16 @@
                 }
                 if (parm["StartTime"] != "")
                 {
-                    // date() drops the time of day, so both the StartTime and EndTime bounds
-                    // include whole days.
+                    // date() yields yyyy-MM-dd text that is compared with the bound as text, so
+                    // each bound is brought to that same form; the StartTime and EndTime bounds
+                    // then both include whole days.
                     strb.Append("and date(pc.Datetime)>=@starttime ");
-                    dbh.AddParameter("@starttime", parm["StartTime"]);
+                    dbh.AddParameter("@starttime", GetFilterDate(parm, "StartTime"));
                 }
                 if (parm["EndTime"] != "")
                 {
                     strb.Append("and date(pc.Datetime)<=@endtime ");
-                    dbh.AddParameter("@endtime", parm["EndTime"]);
+                    dbh.AddParameter("@endtime", GetFilterDate(parm, "EndTime"));
                 }
                 // State "2" returns both kinds; any other value is matched against pc.type.
                 if (parm["State"] != "2")
@@ -159,6 +162,29 @@
 
         }
 
+        // Forms that are read the same way under every culture.
+        private static readonly string[] FilterDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// 将日期条件统一为 yyyy-MM-dd 格式
+        /// </summary>
+        /// <param name="parm">过滤条件</param>
+        /// <param name="key">日期条件的键名</param>
+        /// <returns></returns>
+        private static string GetFilterDate(Dictionary<string, string> parm, string key)
+        {
+            string text = parm[key];
+            System.DateTime date;
+
+            // The fixed forms go first, because a culture with another calendar would read their
+            // year differently; anything else is taken as the current culture writes it.
+            if (!System.DateTime.TryParseExact(text, FilterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
+                !System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                throw new ArgumentException(string.Format("{0} is not a valid date: '{1}'", key, text), "parm");
+
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
 
         #endregion
     }
